Every chat bubble in XGridChat is drawn at the full wrap width, however short its text is. On a wide control, a one-word reply gets the same long coloured bar as a paragraph, so short conversations look heavy and are hard to scan.

Please add a boolean property, FitBubblesToText, that makes each bubble only as wide as its text needs, with even padding on both sides and a clean shape even for an empty message. It should be off by default, so existing forms look exactly as they do now, and switching it at run time should redraw the messages.

The cause is the last line of SplitMessage. It wraps the text to availWidth and then hands that same availWidth to MessageInfo as the stored width, so the bubble's size comes from the control and not from the message. The comment above that line says as much. DrawMessage then takes sizeF.Width from MessageSize and builds both the rounded rectangle and the received tail from it.

MessageInfo probably already has what I need, because a stored width of -1 makes MessageSize report the widest measured line instead of a fixed number. Using that is better than measuring the lines again in DrawMessage, since the measurements already belong to the layout result. So SplitMessage has to know which mode is wanted and pass either -1 or availWidth. It is static, and I prefer to give it a parameter rather than let it read control state, so that it still depends only on its arguments.

Passing -1 alone would not look right, though. The rectangle is the text width plus bubbleMarginY * 2, which is 10 pixels. A sent bubble starts at 10 and its text at 20, so the text begins 10 pixels inside the bubble, and a fitted bubble of text width plus 10 would end exactly where the text's measured rectangle ends. At full width nobody notices this, because short text leaves a lot of room on the right. A received bubble has its text 5 pixels in, so 10 pixels in total are already even there. In the fitted case I therefore derive the padding from the text inset, (messageMarginX - bubbleMarginX) * 2, which gives 20 for sent and 10 for received.

The measured width is a float, and the present code truncates it with an int cast. That is harmless for availWidth, which is whole, but it would shave a fraction of a pixel off a fitted bubble. I round up with Math.Ceiling in the fitted case only and leave the cast in the other branch, so the full-width result stays the same.

Take a control 400 pixels wide, where the wrap width is 250, and a sent message whose only line measures 42.6 pixels. Under the present lines the bubble is 260 wide and runs from 10 to 270. With the property on, it is 43 + 20 = 63 wide and runs from 10 to 73. For a received message with the same text, the present bubble runs from 35 to 295 and its tail tip is at 301. Fitted, it is 53 wide, runs from 35 to 88, and the tip is at 94. With the property off, both messages keep their present numbers.

The tail of a received bubble repeats the width expression three times, so it has to use the same computed width as the rectangle; otherwise the tail would float away from the bubble or sink into it. One local, bubbleWidth, now feeds both. The sent tail sits on the left edge and depends only on bx, so it does not change.

An empty message is the awkward edge case. SplitMessage turns it into a single space, whose measured width is only a few pixels. If it measures 4, a received bubble would be 14 wide, which is less than the 16 pixels that two corners of radius 8 need side by side. I do not want to rely on how the rounded-rectangle helper copes with that, so the fitted width never goes below twice the corner radius. The radius becomes a local constant, so the minimum and the drawing call cannot drift apart.

The time on the right must stay clear of the bubble. At 400 pixels it is drawn from 310. A fitted sent bubble whose text fills the whole wrap width ends at 10 + 250 + 20 = 280, slightly further right than the 270 of today but still well short of the time. The comment above datePositionX describes only full-width bubbles, so it needs to cover the fitted case too.

Changing the property has to drop the cached bitmap, because OnPaint lays the messages out only when that bitmap is missing; a bare Invalidate would copy the old picture again. Setting the value it already has does nothing, which avoids a needless relayout. Wrapping still uses Width - 150 in both modes, so line breaks and row heights do not move, and the scroll bar can keep its value. I considered putting fitted received bubbles against the right-hand side, but that would move their left edge, and the request is only about width.

A test should pin down that the property defaults to false and that the default rendering is unchanged. With it on, a test should check that a short sent bubble has equal padding on both sides, that a received tail touches its bubble, that an empty message gives a bubble at least 16 pixels wide, and that toggling redraws without a change to the items.

@@ -304,6 +304,33 @@
             this.Invalidate();
         }
 
+        private bool fitBubblesToText;
+
+        /// <summary>
+        /// False draws every bubble at the full wrap width; true makes a bubble only as wide as its
+        /// widest line needs. Wrapping and row heights are the same either way, so the scroll bar
+        /// keeps its value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitBubblesToText
+        {
+            get
+            {
+                return fitBubblesToText;
+            }
+            set
+            {
+                if (fitBubblesToText == value)
+                {
+                    return;
+                }
+
+                fitBubblesToText = value;
+                ReleaseBufferImage();
+                this.Invalidate();
+            }
+        }
+
         public XGridChatItemCollection Items
         {
             get
@@ -402,7 +429,7 @@
                         // This 15 and the one added below the text give the text-height-plus-30
                         // row that the drawing loop and OnMouseDown also use.
                         total_height += bubbleMarginY + messageMarginY;
-                        miSent = SplitMessage(e.Graphics, font, (int)(this.Width - 150), item.Message);
+                        miSent = SplitMessage(e.Graphics, font, (int)(this.Width - 150), item.Message, fitBubblesToText);
                         item.Tag = miSent;
 
                         total_height += (int)Math.Round(miSent.MessageSize.Height);
@@ -472,8 +499,9 @@
 
             int dateMarginY = 10;
 
-            // With a 400-pixel control the wrap width is 250 and a bubble is 260 wide. A sent
-            // bubble ends at 270 and a received one at 295, both left of the time at 310.
+            // With a 400-pixel control the wrap width is 250 and a full-width bubble is 260 wide. A
+            // sent bubble ends at 270 and a received one at 295, both left of the time at 310. A
+            // fitted sent bubble ends at 280 when its text fills the wrap width.
             int datePositionX = this.Width - 90;
 
             Color bcolor;
@@ -500,10 +528,26 @@
             using (Font font = RalsanexFonts.CreateDefault())
             using (Pen mesgpen = new Pen(bcolor, 1f))
             {
+                const int cornerRadius = 8;
+
                 SizeF sizeF = mesgInfo.MessageSize;
+                int bubbleWidth;
+
+                if (fitBubblesToText)
+                {
+                    // Text starts 10 pixels into a sent bubble and 5 into a received one; the same
+                    // space is left on the right. Two corners must still fit side by side.
+                    bubbleWidth = (int)Math.Ceiling(sizeF.Width) + (messageMarginX - bubbleMarginX) * 2;
+                    bubbleWidth = Math.Max(bubbleWidth, cornerRadius * 2);
+                }
+                else
+                {
+                    bubbleWidth = (int)sizeF.Width + bubbleMarginY * 2;
+                }
+
                 // Inset 5 pixels top and bottom, a row of text height + 30 gives a bubble of text
                 // height + 20.
-                graphics.DrawAndFillRoundedRectangle(mesgpen, bubbleBrush, new Rectangle(location.X + bubbleMarginX, location.Y + bubbleMarginY, (int)sizeF.Width + bubbleMarginY * 2, size.Height - bubbleMarginY * 2), 8);
+                graphics.DrawAndFillRoundedRectangle(mesgpen, bubbleBrush, new Rectangle(location.X + bubbleMarginX, location.Y + bubbleMarginY, bubbleWidth, size.Height - bubbleMarginY * 2), cornerRadius);
 
                 int bx = location.X + bubbleMarginX;
                 int by = location.Y + size.Height / 2;
@@ -516,7 +560,7 @@
                 }
                 else
                 {
-                    point = new Point[] { new Point { X = bx + (int)sizeF.Width + bubbleMarginY * 2 + 6, Y = by }, new Point { X = bx + (int)sizeF.Width + bubbleMarginY * 2, Y = by - 3 }, new Point { X = bx + (int)sizeF.Width + bubbleMarginY * 2, Y = by + 3 } };
+                    point = new Point[] { new Point { X = bx + bubbleWidth + 6, Y = by }, new Point { X = bx + bubbleWidth, Y = by - 3 }, new Point { X = bx + bubbleWidth, Y = by + 3 } };
                 }
 
                 graphics.FillPolygon(bubbleBrush, point);
@@ -553,7 +597,7 @@
         /// rest, so the next line starts without whitespace. The loop ends when nothing is left or
         /// the part taken was the whole remainder.
         /// </summary>
-        private static MessageInfo SplitMessage(Graphics gx, Font font, int availWidth, string message)
+        private static MessageInfo SplitMessage(Graphics gx, Font font, int availWidth, string message, bool fitToText)
         {
             List<MessageLine> messageLines = new List<MessageLine>();
 
@@ -586,8 +630,9 @@
                 message = " ";
                 messageLines.Add(new MessageLine(message, gx.MeasureString(message, font)));
             }
-            // Passing availWidth makes every bubble the full wrap width, however short the text.
-            return new MessageInfo(message, messageLines.ToArray(), availWidth);
+            // Passing availWidth makes the bubble the full wrap width, however short the text; -1
+            // makes MessageSize report the widest line instead.
+            return new MessageInfo(message, messageLines.ToArray(), fitToText ? -1 : availWidth);
         }
 
         private void InitializeComponent()
